The page-access check works out which page is being asked for in a fragile way. It only accepts a full absolute address. If a page passes a site-relative address, it fails with a format error instead of answering. Escaped characters such as %20 stay in the page name, so they never match the stored page. An address outside the application, or one that only shares a prefix with the application folder, is cut at the wrong place. The check should accept absolute and relative addresses, compare the plain page name, and refuse anything outside the site.

Call_CheckPageaccessebility turns the address it is given into a page name by calling new Uri(url).AbsolutePath. It then cuts off as many characters as the application path has once its trailing slash is trimmed, and strips leading slashes. That name is counted against pa_page in tbl_trans_PageAccess for the session's userid. If nothing is found, the response ends with 403.

There are several weaknesses, and they all come from that one line. The single-argument Uri constructor throws UriFormatException for anything that is not absolute. A page that hands over Request.RawUrl or "~/..."-style text gets a crash instead of a yes or no. AbsolutePath is the escaped form, so a page named "frm Rates.aspx" comes out as "frm%20Rates.aspx". The stored pa_page values are probably plain names like management/DpCharges.aspx, so lower() on both sides can never make those equal. Finally, the Substring trusts that the path really begins with the application path. For an application at "/App", the address "/Appfoo/x.aspx" becomes "foo/x.aspx". A path shorter than the application path throws ArgumentOutOfRangeException.

I want one place that resolves the address into a site-relative, unescaped page name and returns null when that is not possible. I will put it as a private static helper next to SelectText, since that is where the class keeps its private helpers. It resolves the address with Uri.TryCreate against context.Request.Url. An absolute address comes back unchanged, and a relative one is completed from the current request, so both kinds work. A value that cannot be parsed gives false instead of an exception. The path is then passed through Uri.UnescapeDataString.

For the prefix I compare against the application path with exactly one slash after it, using StartsWith with OrdinalIgnoreCase. IIS paths are not case-sensitive, and the old code already ignored case in practice because it only cut by length. Adding the slash is what stops "/Appfoo" from passing as "/App". For a root application, ApplicationPath is "/", the trimmed value is empty and the prefix becomes "/", which every path has. I keep TrimStart('/') on the remainder so that doubled slashes still come out as they do today.

In Call_CheckPageaccessebility, a null page simply means no access. The query only runs when page is not null and the session has a userid. Otherwise count stays 0 and the existing 403 branch answers. I could have put a try/catch around the old line. That would only hide the format error, though. It would still leave the escaped names and the wrong cut, and it would treat every failure the same without saying why.

Two examples. With the application at "/App" and url "http://host/App/management/frm%20Rates.aspx", the current code gives "management/frm%20Rates.aspx". The new code gives "management/frm Rates.aspx", which can match the stored name. With url "/App/management/DpCharges.aspx", the current code throws UriFormatException before any query is made. The new code resolves it against the request and gives "management/DpCharges.aspx". With "http://host/Appfoo/x.aspx", the current code looks up "foo/x.aspx", while the new code returns null and refuses.

What stays the same: the SQL text, its parameters, the 403 status and the message "You have no access to this page.". Existing callers that pass a full address under the site get the same page name they get today, unless it contains escaped characters. The summary comment on the method needs to say that relative addresses are accepted and that addresses outside the site are refused.

A test should pin down several cases. Absolute and relative addresses for the same page must give the same name. An escaped space must be unescaped. A root application must give the path without its leading slash. A mixed-case application folder must still match. A sibling folder that only shares the prefix must give null. Text that cannot be parsed as an address must give null rather than throw.

@@ -26,6 +26,20 @@
         if (!String.IsNullOrEmpty(order))
             sql += " order by " + order;
         return sql;
+    }
+
+    // The page path relative to the site, unescaped; null when the address cannot be read or
+    // lies outside the site. Relative addresses are resolved against the current request.
+    private static string RelativePage(HttpRequest request, string url)
+    {
+        Uri address;
+        if (!Uri.TryCreate(request.Url, url, out address))
+            return null;
+        string path = Uri.UnescapeDataString(address.AbsolutePath);
+        string root = request.ApplicationPath.TrimEnd('/') + "/";
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return path.Substring(root.Length).TrimStart('/');
     }
 
     public DataTable GetDataTable(string table, string fields, string where)
@@ -74,13 +88,15 @@
     /// <summary>
     /// Refuses the page, before it renders, when the signed-in user has no right to it in
     /// tbl_trans_PageAccess (page path relative to the site, e.g. management/DpCharges.aspx).
+    /// The url may be absolute or relative to the current request; an address that lies outside
+    /// the site, or cannot be read, is refused.
     /// </summary>
     public void Call_CheckPageaccessebility(string url)
     {
         HttpContext context = HttpContext.Current;
-        string page = new Uri(url).AbsolutePath.Substring(context.Request.ApplicationPath.TrimEnd('/').Length).TrimStart('/');
+        string page = RelativePage(context.Request, url);
         int count = 0;
-        if (context.Session["userid"] != null)
+        if (page != null && context.Session["userid"] != null)
         {
             using (SqlConnection con = new SqlConnection(strConnection))
             using (SqlCommand cmd = new SqlCommand("select count(*) from tbl_trans_PageAccess where pa_userid=@userid and lower(pa_page)=lower(@page)", con))
